Clearing the memory cache is all or nothing: Clean takes no argument and drops every key the instance has written. Callers should be able to call Clean with a key prefix and lose only the matching entries, so refreshing one group doesn't force unrelated data to reload.

Set records each key in Keys so that Clean can later remove everything this instance has written. Clean() has no parameter, so a caller who wants to drop one family of keys must either name each key or empty the lot. Emptying the lot is wasteful, because every unrelated entry then misses and its loader has to run again. Since the written keys are already recorded, selecting among them needs no new bookkeeping.

I add an overload, Clean(string prefix), and leave the parameterless form as it is. Routing Clean() through the new one with an empty prefix looks tempting, but the new loop has to skip a null key before calling StartsWith, and I don't want the full clean to inherit that filter. Matching is ordinal, since cache keys are identifiers and the result shouldn't depend on the server's culture. The loop walks a copy of Keys because Remove deletes from that set.

Take an instance that has written user:1, user:2 and report:1. Today the only clean available removes all three. With the overload, Clean("user:") removes the first two and leaves report:1 cached, while Clean() still removes everything. A key User:3 survives Clean("user:") because case counts. Clean("user") without the colon would also take users:1, so callers should include their separator. An empty prefix matches every non-null key. A null prefix makes StartsWith throw on the first key it reaches; that is caught and logged with the prefix, in the same way as other errors here, and nothing is removed.

The header comment describes Clean as removing every key, so it needs to mention the narrower form. Code that holds the service as ICacheService probably can't reach the overload until the interface declares it, which still has to be checked. Tests should pin down that matching keys go, that others stay readable, that case matters, and that a null prefix neither throws to the caller nor removes anything.

@@ -3,8 +3,8 @@
  * load-on-miss helpers. Reads go straight to the cache. The TryGet methods check once without
  * locking, then take the static CacheLocker semaphore and check again; on a miss they call the
  * supplied loader and store its result through Set. Set records each key in Keys so that Clean can
- * later remove every key this instance has written. When the cache is disabled, nothing is stored
- * and loaders run on every call.
+ * later remove every key this instance has written, or only those that start with a given prefix.
+ * When the cache is disabled, nothing is stored and loaders run on every call.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -353,6 +353,26 @@
 
         }
 
+        /// <summary>
+        /// Removes only those keys written by this instance that start with prefix (case-sensitive).
+        /// </summary>
+        public void Clean(string prefix)
+        {
+            try
+            {
+                // Iterates over a copy because Remove deletes from Keys.
+                foreach (var key in new List<string>(Keys))
+                {
+                    if (key != null && key.StartsWith(prefix, System.StringComparison.Ordinal))
+                        this.Remove(key);
+                }
+            }
+            catch (System.Exception x)
+            {
+                Logger.LogError(x, "velvidor.cache.memory.clean:{0}", prefix);
+            }
+        }
+
         public void Clean()
         {
             try
